A transfer quantity or maximum transport quantity that has been set on a condition cannot be taken off again through UpdateVirtual. If the position no longer has that quantity, the row silently keeps the old number and unit, and a later save would store them as if they still applied. Callers need a way to say, when updating, that a missing quantity means "none", so that both the number and its unit are emptied in the row. This must be a deliberate choice per call: existing calls to UpdateVirtual and AddVirtual must keep giving exactly the results they give today.

UpdateVirtual copies a BedingungPosition back into the row it is bound to. PositionID, Bezeichnung, PosNummer and eBedienungsTyp are always written. The two quantities are treated differently: each is written only when the property on the position is not null, and there is no other branch. A null Übergabemenge or MaxTransport is therefore simply skipped, and the summary above the method says so openly: the previous row values stay untouched.

That makes the method one-directional for quantities. It can set one, and it can replace one with another, but it cannot take one away. The position object can express "no transfer quantity" by holding null, yet that statement never arrives in the row. The row then disagrees with the object it was just updated from, and nothing tells the caller.

Take a row with UebergabeMenge 50, UebergabeMengeWE 3, MaxTransport 200 and MaxTransportWE 3. The position bound to it now has Übergabemenge null and a MaxTransport of 120 in unit 3. Under the present lines, the row ends up with MaxTransport 120 and MaxTransportWE 3, while UebergabeMenge stays 50 and UebergabeMengeWE stays 3. The 50 is a leftover that the position no longer knows about.

The obvious fix would be to make null always mean "empty the columns". I don't want that. The current summary describes the skipping as intended behaviour, and the dialog for work steps calls UpdateVirtual with just the position, probably relying on it in cases where a quantity was never filled in on the object. Null is ambiguous here: it can mean "removed" or "not supplied". Only the caller knows which, so the caller has to say it.

So I add an overload of UpdateVirtual with a second parameter, mengenLeeren. The existing one-argument method stays and passes false. I prefer an overload to a default value on the existing signature, because the old signature then remains a real method and anything built against it keeps working without being touched.

With mengenLeeren set to true, the example row comes out with UebergabeMenge and UebergabeMengeWE both holding DBNull.Value, and MaxTransport 120 with MaxTransportWE 3. With false, or through the one-argument call, it comes out as today: 50 and 3 remain, and 120 and 3 are written. If neither quantity is present and the flag is true, all four columns are emptied. If both are present, the flag makes no difference at all.

Number and unit must always be emptied together. A unit without a number is meaningless, and a number without a unit is worse, because it looks usable. The existing code already writes them as a pair inside one block, so the counterpart branch empties them as a pair too. The two quantities stay independent of each other: a missing transfer quantity must not disturb a maximum transport that is present.

For the empty value I use DBNull.Value rather than a zero. Zero would be a real quantity, and a maximum transport of zero could be read as "nothing may be moved". A plain null is the other candidate, but DBNull.Value is the usual way to mark an empty database column, and it is what a row probably holds after loading a column that is NULL. That FenvitoDataRow passes it through to the database unchanged still has to be checked.

Reading such a row back should not be a new situation for the rest of the program. AddVirtual already creates rows without writing the quantity columns when the position has none, so conditions without a transfer quantity or without a maximum transport exist today. An emptied row should look the same as one that never had the quantity.

The percentage is a neighbouring case that I leave alone on purpose. BedienungWert is written only when BedTyp is ProzentFertig, so a condition switched to another type keeps its old percentage in the row. That is not the same as a missing quantity, though: the type itself tells a reader whether the percentage applies, and whether other types use BedienungWert for something of their own would have to be settled first. Emptying it under a flag that speaks of quantities could destroy a valid value, so the new documentation says plainly that the flag does not touch it.

AddVirtual contains the same assignments as UpdateVirtual, column for column, only against zdr instead of bp.Row. If I add the emptying branches to one copy only, the two drift apart, and the next person has to work out whether that was meant. I therefore move the copying into one private method, WriteValues, which takes the row, the position and the flag. UpdateVirtual hands it bp.Row, and AddVirtual hands it the fresh row with false, since a new row has no earlier quantities to empty.

This sharing must not alter what AddVirtual does. The call sits at the same point inside the try block, after the row is added and before the position is bound to it, so an exception while copying is still rolled back and wrapped as before. The order of the assignments also stays the same. In UpdateVirtual the early return for a null position remains, and it now covers both ways of calling, because the one-argument method goes through the overload.

The emptying affects only the row in memory, just like every other value UpdateVirtual writes. It reaches the database when the table is written, for example through SaveVirtual. I see no reason to have the overload save by itself: the name says virtual, and a user who cancels an edit must not find a quantity already deleted. The comment at the top of the file describes how positions get into rows, so it should mention the new possibility as well.

A test should start with a row that has both quantities and pin down four cases. The one-argument call with a null Übergabemenge keeps number and unit. The call with true empties exactly those two columns and leaves the maximum transport as the position gives it. The mirrored case with a null MaxTransport does the same for the other pair. A condition whose type is not ProzentFertig keeps its BedienungWert even with true. A further check that AddVirtual with a position lacking both quantities still gives a row with those columns unset would guard the shared method, and a save followed by a fresh load would confirm that the emptied columns really arrive in the database.

@@ -2,7 +2,8 @@
  * Keeps the conditions of one technology position in a FenvitoDataTable and hands each row out as
  * a BedingungPosition wrapper. The rows are loaded by a join query filtered on the position's
  * PosID. Positions are copied into rows either as new rows (AddVirtual, Copy) or into their
- * existing row (UpdateVirtual). SaveVirtual stamps the owning position's ID onto every row before
+ * existing row (UpdateVirtual). On request UpdateVirtual also empties the quantity columns for which
+ * the position has no quantity any more. SaveVirtual stamps the owning position's ID onto every row before
  * writing the table. Indexer and enumerator both build a fresh wrapper per access, so two reads of
  * the same row give distinct objects. ReLoad swaps in a new table instance, so callers holding the
  * old Table keep stale data.
@@ -65,6 +66,43 @@
 		}
 		#endregion
 
+		#region Zeilenwerte
+		/// <summary>
+		/// Copies the values of a position into the given row; shared by AddVirtual and
+		/// UpdateVirtual. BedienungWert is written only for ProzentFertig and is never emptied.
+		/// A quantity that is null is skipped, or, with mengenLeeren, its number and its unit are
+		/// both set to DBNull.
+		/// </summary>
+		private void WriteValues(FenvitoDataRow row, BedingungPosition bp, bool mengenLeeren)
+		{
+			row["PositionID"] = bp.PositionID;
+			row["Bezeichnung"] = bp.Bezeichnung;
+			row["PosNummer"] = bp.PosNummer;
+			row["eBedienungsTyp"] = bp.BedTyp.ID;
+			if(bp.BedTyp == BedingungsTyp.ProzentFertig) row["BedienungWert"] = bp.BedWertProzent;
+			if(bp.Übergabemenge != null)
+			{
+				row["UebergabeMenge"] = bp.Übergabemenge.Wert;
+				row["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
+			}
+			else if(mengenLeeren)
+			{
+				row["UebergabeMenge"] = DBNull.Value;
+				row["UebergabeMengeWE"] = DBNull.Value;
+			}
+			if(bp.MaxTransport != null)
+			{
+				row["MaxTransport"] = bp.MaxTransport.Wert;
+				row["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
+			}
+			else if(mengenLeeren)
+			{
+				row["MaxTransport"] = DBNull.Value;
+				row["MaxTransportWE"] = DBNull.Value;
+			}
+		}
+		#endregion
+
 		#region Aktualisieren
 		/// <summary>
 		/// Builds a new table from the same query, so rows of the previous table and positions
@@ -103,26 +141,24 @@
 		/// <summary>
 		/// Writes a position's values back into its existing row. BedienungWert is written only for
 		/// ProzentFertig, and a null Übergabemenge or MaxTransport leaves the previous row values
-		/// untouched.
+		/// untouched. The overload with mengenLeeren can empty them instead.
 		/// </summary>
 		public void UpdateVirtual(BedingungPosition bp)
 		{
+			this.UpdateVirtual(bp, false);
+		}
+
+		/// <summary>
+		/// Writes a position's values back into its existing row. With mengenLeeren, a null
+		/// Übergabemenge or MaxTransport means that the condition has no such quantity any more,
+		/// and its number and unit are emptied in the row. For example, a row with 50 in unit 3
+		/// loses both values. BedienungWert is not affected by mengenLeeren. Only the row
+		/// changes; the table still has to be saved.
+		/// </summary>
+		public void UpdateVirtual(BedingungPosition bp, bool mengenLeeren)
+		{
 			if(bp == null) return;
-			bp.Row["PositionID"] = bp.PositionID;
-			bp.Row["Bezeichnung"] = bp.Bezeichnung;
-			bp.Row["PosNummer"] = bp.PosNummer;
-			bp.Row["eBedienungsTyp"] = bp.BedTyp.ID;
-			if(bp.BedTyp == BedingungsTyp.ProzentFertig) bp.Row["BedienungWert"] = bp.BedWertProzent;
-			if(bp.Übergabemenge != null)
-			{
-				bp.Row["UebergabeMenge"] = bp.Übergabemenge.Wert;
-				bp.Row["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
-			}
-			if(bp.MaxTransport != null)
-			{
-				bp.Row["MaxTransport"] = bp.MaxTransport.Wert;
-				bp.Row["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
-			}
+			this.WriteValues(bp.Row, bp, mengenLeeren);
 		}
 
 		public void AddVirtual(BedingungPosition bp)
@@ -133,21 +169,8 @@
 			{
 				user.Datenbankverbindung.BeginTransaction();
 				FenvitoDataRow zdr = this.table.AddDataRow();
-				zdr["PositionID"] = bp.PositionID;
-				zdr["Bezeichnung"] = bp.Bezeichnung;
-				zdr["PosNummer"] = bp.PosNummer;
-				zdr["eBedienungsTyp"] = bp.BedTyp.ID;
-				if(bp.BedTyp == BedingungsTyp.ProzentFertig) zdr["BedienungWert"] = bp.BedWertProzent;
-				if(bp.Übergabemenge != null)
-				{
-					zdr["UebergabeMenge"] = bp.Übergabemenge.Wert;
-					zdr["UebergabeMengeWE"] = bp.Übergabemenge.AktEinheit.ID;
-				}
-				if(bp.MaxTransport != null)
-				{
-					zdr["MaxTransport"] = bp.MaxTransport.Wert;
-					zdr["MaxTransportWE"] = bp.MaxTransport.AktEinheit.ID;
-				}
+				// A new row has no earlier quantities that would have to be emptied.
+				this.WriteValues(zdr, bp, false);
 
 				// The position is bound to the new row, and the row stores the position object in
 				// its ObjektIndex column, so each refers to the other.
